The device list can only be worked with the mouse: viewing needs a double click, and editing or deleting needs the right-click menu. Keyboard users should be able to use the row currently highlighted in the grid. Enter should open its details, F2 should edit it and Delete should remove it. The same permission checks and delete confirmation as the mouse paths must still apply.

Today the selected device reaches the actions only through the mouse. `dgTable_PreviewMouseLeftButtonDown` and `dgTable_PreviewMouseRightButtonDown` set `SelectDevice`, a double click calls `ViewDevice`, and the context menu calls `EditDevice` or `DeleteDevice`. There is no keyboard path. When a user moves through the grid with the arrow keys, the highlighted row changes but `SelectDevice` keeps whatever the last mouse click set. Any keyboard-driven action would therefore need to work out the device first, and nothing does that now.

I will subscribe a `PreviewKeyDown` handler on `dgTable` in the constructor, next to the other wiring. The handler reads `dgTable.SelectedItem as DeviceModel` and returns if no device row is highlighted. Otherwise it copies that device into `SelectDevice` and dispatches on the key. Enter calls `ViewDevice`, F2 calls `EditDevice` and Delete calls `DeleteDevice`. I route through those existing methods instead of calling `vm.DeleteDevice` or opening `DeviceInfoDetail` directly. That way the keyboard gets the same `HasEditAuth` check, the same notice naming the Charger and the same confirmation dialog as the menu. Taking the device from the grid's own selection, not from `SelectDevice`, is the point. The keyboard moves the grid's selection, so that is the row the user is looking at.

I mark the event handled for the three keys. I use the Preview event because the grid has default handling for these keys. Enter normally moves to the next row, and F2 starts a cell edit. Delete probably removes the row straight from the bound collection if row deletion is not disabled on the grid. That would skip both the permission check and the view model entirely, so suppressing it and sending the key through `DeleteDevice` matters more than the other two keys. The handler only acts when a `DeviceModel` row is selected. Pressing a key with nothing selected, or on some other kind of item, passes through untouched, and other keys are never handled.

Here is an example. The user clicks row A, which makes `SelectDevice` A, and then presses the down arrow to row B. Now Delete does nothing through this window's code, and at best the grid handles the key itself. With the new handler, Delete sets `SelectDevice` to B and asks "您确认要删除设备 “B” 吗？". If the current user is a lab teacher and B's `ChargerId` is not theirs, they get the "您无法删除" notice instead. A second example: Enter on a highlighted row opens `vm.ShowDetailDialog` for that row, just like a double click would.

A test should pin down several things. F2 on a row the user may not edit shows the notice and opens no dialog. Delete with the grid selection cleared (`SelectedIndex` -1) does nothing. Delete after moving the selection by keyboard targets the newly highlighted device rather than the last clicked one. Also, `SelectDevice` stays in step afterwards, so a later mouse-free action or the picture viewer uses the same row.

@@ -53,6 +53,9 @@
             // only hides the flyout.
             deviceSearchCtrl.Search =vm.LoadDeviceByFilter;
             deviceSearchCtrl.CloseCtrlAction = ()=> { searchParamterFlyout.IsOpen = false; };
+            // Keyboard shortcuts on the grid: Enter views, F2 edits and Delete deletes the
+            // highlighted device.
+            dgTable.PreviewKeyDown += dgTable_PreviewKeyDown;
             InitTopAppBar();
         }
 
@@ -161,6 +164,36 @@
         private void dgTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             ViewDevice();
+        }
+
+        /// <summary>
+        /// Keyboard navigation changes the grid's selection without passing through the mouse
+        /// handlers, so the device is taken from the grid itself before the action runs. The
+        /// keys are marked handled so the grid's own Enter, F2 and Delete behaviour does not run.
+        /// </summary>
+        private void dgTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            DeviceModel current = dgTable.SelectedItem as DeviceModel;
+            if (current == null)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    SelectDevice = current;
+                    ViewDevice();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    SelectDevice = current;
+                    EditDevice();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    SelectDevice = current;
+                    DeleteDevice();
+                    e.Handled = true;
+                    break;
+            }
         }
 
 
